The REQUEST table description is a set of hand-typed numbers that depend on each other: column offsets and lengths, index key lengths, counts, the record size and the position of the primary index. If someone widens a column and misses one dependent number, the class still hands out the description as if it were sound. We want a way to ask a REQUEST object whether its numbers agree, and to get a readable list of every disagreement with the expected and actual values. It should be empty for today's definition. Constructing the object and reading the definition must behave exactly as now.

The description is built entirely from literals, and the header comment says as much: nothing is computed at run time, so offsets, lengths and counts have to be kept in step by hand. The rules that tie them together exist only as comments in the constructor. GetTableDefn simply returns REQUEST_tab, so a wrong number passes straight to whoever reads the definition. What I want to add is a question the object can answer about itself: do these literals agree?

The column comment gives the rules I need. A slot ends at lBegPos plus lMaxLen, the next one starts two bytes later, siType 96 uses lPrec plus one, and the types 2 and 12 use 8. The index comment adds that lKeyLen is the sum of lMaxLen plus 2 over the key columns and that siFldsInKey is their count. The record comment says lRecSize is the same sum over every column. Each of these is easy to evaluate, and each is easy to break when a column changes.

The obvious alternative is to compute the offsets and sizes in the constructor and drop the literals. I decide against it. The literals are a fixed statement of what the table should look like, and deriving them would mean that one wrong length quietly moves everything after it with no second number to contradict it. Here the redundancy is useful, as long as something compares the two sides. Throwing from the constructor is also wrong for this request, because it would change what constructing the object does. So the check is a separate public method, GetLayoutProblems, which runs only when asked and returns a list of strings.

Take Chart as the example, since the comment spells it out: it spans 20 + 11 = 31 and User starts at 33. Suppose someone raises its lPrec to 20 and its lMaxLen to 21 and stops there. With the present lines, GetTableDefn returns the descriptor and nothing signals that Chart still ends at 31. With the new method, the list holds "Chart lEndPos: expected 41, found 31" and "lRecSize: expected 155, found 145". If the person then corrects lEndPos to 41, the next call says that User lBegPos should be 43 and is 33, so the messages lead through the remaining work.

That example also explains how I carry the position forward. The expected start of a column comes from the stored lEndPos of the one before it, not from a running total of correct lengths. With a running total, one bad width near the front would make every later column look wrong, and the real mistake would be buried. Comparing neighbours keeps a report next to its cause. The record size is summed separately from the lengths, so it stays an independent check and doesn't repeat the last offset.

For indexes, the comment's own case is DateOut and TimeOut, which give 10 + 10 = 20. If that lKeyLen were typed as 18, today it would simply be handed out; the new method reports that lKeyLen of that index is expected to be 20 and is 18. A key column number outside the column list needs care, because looking it up would throw. I report it as an unknown column and leave it out of the sum, so one typo yields messages and not an exception. The lookup goes by position, which is sound because the column pass also demands that siColId counts up from 1.

The primary index is marked twice: by siPrimary on the index and by the zero-based siPrimaryIdx on the table, which is 2 at present. I compare them from the index side. The index at that ordinal must have siPrimary 1 and all others 0. If the ordinal drifts to an unflagged index, two messages come out, one for the index it wrongly points to and one for the flagged index it misses. An ordinal beyond the end of the list is caught as well, because the flagged index is then expected to be 0.

There is one more way to get a misleading answer. REQUEST_col has a public setter, and the table descriptor takes its pColumn from that property only once, in the constructor; pIndex is filled from REQUEST_idx in the same way. If someone assigns a new, perfectly consistent list later, the descriptor still points to the old one, and a check that reads only the properties would call it clean. So I also compare the references and report when either list is no longer the one the descriptor holds.

Some things I leave out on purpose. The comment says lBufSize is a separate literal that is not derived here, so I have no rule to hold it to, and the method's summary says it is not checked. The length rule treats every siType other than 96 as 8 bytes long. That fits the types the comment mentions, but anyone who introduces another type will have to extend the rule, or the method will complain about a correct column.

The comparisons take long parameters. The descriptor types are declared elsewhere and their numeric members are probably a mix of short and int, so widening to long suits either without casts. The constants for the character type, the fixed length and the gap sit together at the top of the class, so the rules can be read in one place. The constructor comments get a short pointer to the method, because that is where someone changing a literal will be looking.

A test should first pin that a fresh object returns an empty list, since that is the everyday guard. After that it can replace REQUEST_col with a copy of the same columns and expect exactly the message about the detached list, and put an index with key column 99 into REQUEST_idx to confirm that it is reported without throwing. The wording matters less than the expected and found values. Existing callers are unaffected, because the literals and GetTableDefn stay as they are.

@@ -3,7 +3,7 @@
  * three index descriptors and a table descriptor that holds both lists through pColumn and pIndex.
  * Callers construct the class and read the result through GetTableDefn. Nothing is computed at run
  * time, so every offset, length and count below is a literal that has to be kept in step with the
- * others by hand.
+ * others by hand. GetLayoutProblems reports the places where they disagree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -13,6 +13,11 @@
 {
     public class REQUEST
     {
+        // The layout rules that GetLayoutProblems holds the literals to.
+        private const int CHAR_TYPE = 96;
+        private const int FIXED_LEN = 8;
+        private const int SLOT_GAP = 2;
+
         // Columns
         public List<stHdrOO4Ocol> REQUEST_col { get; set; }
         public List<stHdrOO4Oindex> REQUEST_idx { get; set; }
@@ -28,12 +33,44 @@
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() { return REQUEST_tab; }
 
+        /// <summary>
+        /// Compares the literals with each other and returns one message per mismatch, or an empty
+        /// list when they agree. lBufSize is not checked, because it follows no rule known here.
+        /// </summary>
+        public List<string> GetLayoutProblems()
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            long nextBegPos = 0;
+            long recSize = 0;
+
+            foreach (stHdrOO4Ocol col in REQUEST_col)
+            {
+                position++;
+                AddIfDifferent(problems, col.szName + " siColId", position, col.siColId);
+                AddIfDifferent(problems, col.szName + " lMaxLen", col.siType == CHAR_TYPE ? col.lPrec + 1 : FIXED_LEN, col.lMaxLen);
+                AddIfDifferent(problems, col.szName + " lBegPos", nextBegPos, col.lBegPos);
+                AddIfDifferent(problems, col.szName + " lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                // Go on from the stored end, so that one bad slot is not reported for every later column.
+                nextBegPos = col.lEndPos + SLOT_GAP;
+                recSize += col.lMaxLen + SLOT_GAP;
+            }
+
+            AddIfDifferent(problems, "siNumCol", REQUEST_col.Count, REQUEST_tab.siNumCol);
+            AddIfDifferent(problems, "lRecSize", recSize, REQUEST_tab.lRecSize);
+            if (!ReferenceEquals(REQUEST_tab.pColumn, REQUEST_col))
+                problems.Add("pColumn: not the list held by REQUEST_col");
+
+            CheckIndexes(problems);
+            return problems;
+        }
+
         public REQUEST()
         {
             // Each slot runs from lBegPos to lEndPos = lBegPos + lMaxLen, and the next column
             // starts two bytes later. For example, Chart spans 20 + 11 = 31 and User starts at 33.
             // Columns of siType 2 and 12 use lMaxLen 8 whatever their lPrec, and siType 96 columns
-            // use lPrec + 1.
+            // use lPrec + 1. GetLayoutProblems checks these rules.
             REQUEST_col = new List<stHdrOO4Ocol>() {              
             new stHdrOO4Ocol() { siColId = 1, szName = "Request", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
             new stHdrOO4Ocol() { siColId = 2, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -52,6 +89,7 @@
 
             // lKeyLen adds lMaxLen + 2 for each key column, so DateOut and TimeOut give 10 + 10 =
             // 20. siColIdxId holds siColId values, and siFldsInKey is their count.
+            // GetLayoutProblems checks both.
             indexList.Add(new stHdrOO4Oindex()
             {
                 szTableName = "REQUEST",
@@ -92,7 +130,7 @@
             REQUEST_idx = indexList;
             // lRecSize is the sum of lMaxLen + 2 over all eleven columns (123 + 22 = 145), which
             // is also the last lEndPos 143 plus 2. lBufSize is a separate literal and is not
-            // derived here.
+            // derived here, so GetLayoutProblems checks lRecSize but not lBufSize.
             REQUEST_tab = new stHdrOO4Otbl()
             {
                 szTableName = "REQUEST",
@@ -105,5 +143,38 @@
                 siPrimaryIdx = 2 // index ordinal position in file
             };
         }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            int ordinal = 0;
+            foreach (stHdrOO4Oindex idx in REQUEST_idx)
+            {
+                int fieldCount = 0;
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    fieldCount++;
+                    if (colId < 1 || colId > REQUEST_col.Count)
+                        problems.Add(string.Format("{0} siColIdxId: no column {1}", idx.szName, colId));
+                    else
+                        keyLen += REQUEST_col[colId - 1].lMaxLen + SLOT_GAP;
+                }
+
+                AddIfDifferent(problems, idx.szName + " siFldsInKey", fieldCount, idx.siFldsInKey);
+                AddIfDifferent(problems, idx.szName + " lKeyLen", keyLen, idx.lKeyLen);
+                AddIfDifferent(problems, idx.szName + " siPrimary", ordinal == REQUEST_tab.siPrimaryIdx ? 1 : 0, idx.siPrimary);
+                ordinal++;
+            }
+
+            AddIfDifferent(problems, "siNumIdx", REQUEST_idx.Count, REQUEST_tab.siNumIdx);
+            if (!ReferenceEquals(REQUEST_tab.pIndex, REQUEST_idx))
+                problems.Add("pIndex: not the list held by REQUEST_idx");
+        }
+
+        private static void AddIfDifferent(List<string> problems, string what, long expected, long found)
+        {
+            if (expected != found)
+                problems.Add(string.Format("{0}: expected {1}, found {2}", what, expected, found));
+        }
     }
 }
